The restore popup never lets go of an attempt the player has moved away from. If they close it, reopen it or pick another route while an email, Facebook or Twitter restore is still running, the late result is still delivered to whichever handler is set, so an account can be swapped after the player backed out, or twice. Only the latest attempt should count, and leaving the popup should drop it. A social login that completes too late should not trigger a restore request. With no handler set, a successful Facebook or Twitter restore should leave the popup open, as email already does.

The popup has three routes of its own, and all of them finish some time after the click. The email button calls RestoreByEmail with a callback, while the Facebook and Twitter buttons first wait for a login and then call their own restore API. Nothing in these methods records that an attempt is under way or that the player has given up on it. Each callback looks only at errCode and, when that is empty, hands the data to onFinishRestore.

Closing is the clearest case. OnClickClose and Hide do nothing except deactivate the game object, and deactivating an object does not cancel a delegate that someone else holds. Suppose the player submits an email, changes their mind and closes the popup, and the reply then arrives with an empty errCode. Today CallbackRestoreByEmail sees a handler, runs it with the data and hides a popup that is already hidden. The player declined the restore and probably ends up on the other account anyway.

Reopening makes it worse, because the popup is shared. IntroManager and ProfileManager both call Show and only afterwards assign their own onFinishRestore. The handler is read when the reply arrives, not when the button is pressed, so a request begun under one screen can finish in the handler of the other. The field's comment says ProfileManager may point it at a restore or a link handler, and those are unlikely to be interchangeable.

The routes also overlap with each other. If the player presses Facebook, gets impatient and submits an email, both chains stay live. When the Facebook login finally completes, CallbackLoggedInFacebook sends the access token without checking anything, and two successes mean two calls to the handler. The last reply to arrive wins, which need not be the route chosen last.

The smallest idea that covers all of this is a number for the attempt whose result is still wanted. Pressing a route raises currentAttempt and keeps the value in a local, the callbacks carry that value along, and every step that comes back compares it with the field. Anything that ends the player's interest simply raises the field again. No list of pending requests is needed, because at most one attempt can be wanted at a time.

I considered a busy flag that refuses further clicks until the current attempt ends. It would fit the email route but not the social ones: both wait on a logged-in callback, and I see no matching callback here for a login that is cancelled or fails. Such a flag could stay set for good and lock the player out of every route. Letting the newest click win has no such dead end, since an attempt that never reports back costs nothing.

Clearing onFinishRestore on close is another tempting shortcut, but it does not hold. The next caller assigns a new handler straight after Show, and an old reply would then find it. Putting the cancellation in OnDisable would catch closing as well, yet it would also fire if some parent object were switched off for a moment, for example around a login screen. I prefer to cancel at the points where the intent is plain: Hide, Show, a new route, and the destruction of the popup.

With numbers, take a fresh popup where currentAttempt is 0. Show makes it 1, the email click makes it 2 and passes 2 along, and closing makes it 3. A reply with errCode "" now reaches FinishRestore with attempt 2, which differs from 3, so it returns before looking at the handler. Under the present code the same reply runs onFinishRestore. If the player stays on the popup, the field is still 2 when the reply comes, the handler runs and Hide follows, just as today.

For overlapping routes, say Facebook is pressed as attempt 2 and email as attempt 3. A login that completes afterwards calls CallbackLoggedInFacebook with 2, finds 3 and stops there, so the token is never sent. The check has to stand in both steps of the social routes: once before the request, and once more in FinishRestore for a player who leaves between login and reply. Twitter gets exactly the same pair of checks. The number must also be taken before the call that starts the work, otherwise a callback that fires synchronously would carry nothing valid.

Since each reply now needs the same comparison, I fold the three result callbacks into FinishRestore instead of repeating it. They differ in one respect today: email checks that onFinishRestore is set and stays open if it is not, whereas Facebook and Twitter invoke it unguarded and would throw a NullReferenceException. The shared method follows the email rule for all three. Errors are still ignored without any message, and a failed attempt leaves the popup open for another try.

Two smaller paths belong to the same rule. The device button hands over to ProfileLinkDevice, so I treat it as choosing another route and drop whatever is pending. If the popup is destroyed, probably along with its scene, a late success today runs the handler and then touches gameObject on a dead component; raising the number in OnDestroy stops that earlier. OnClickClose can just call Hide, which keeps one way of closing. The public names and the order of Show followed by assigning the handler stay valid for callers, and the OnClickRestoreDevice button wiring still resolves.

A test should hold back the API reply and pin down that closing, reopening or switching routes keeps the handler from running, that a stale login sends no restore request, and that an undisturbed attempt calls the handler once and hides the popup. A success without a handler should leave the popup open on every route. One limit remains: this only discards the result on the client. Whether the API layer already stores something from a successful reply before invoking the callback still has to be checked, because ignoring the callback would not undo that.

@@ -1,7 +1,9 @@
 /*
  * Popup that restores an account from an email and password, a Facebook access token or a Twitter
  * user id. Each route ends in an API call, and a successful call's DataRow is handed to
- * onFinishRestore before the popup hides. The lazy Instance getter reuses a scene object named
+ * onFinishRestore before the popup hides. Only the latest attempt counts: choosing another route,
+ * closing the popup or showing it again abandons the one in flight, and its late result is
+ * ignored. The lazy Instance getter reuses a scene object named
  * ProfileRestoreAccount or instantiates the prefab under UI Root/Camera.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// Set by the caller after Show; ProfileManager points it at its restore or link handler.
 	/// </summary>
 	public CallbackFinishRestore onFinishRestore;
+	/// <summary>
+	/// Number of the only restore attempt whose result is still wanted. Raising it abandons the
+	/// attempt in flight, because callbacks carry the number they were started with.
+	/// </summary>
+	private int currentAttempt;
 
 	public static ProfileRestoreAccount Instance {
 		get {
@@ -43,31 +50,51 @@
 	}
 
 	public void Show () {
+		// The caller sets its own handler after Show; a late result of an earlier opening must
+		// not reach it.
+		currentAttempt++;
 		this.gameObject.SetActive (true);
 	}
 
 	public void Hide () {
+		currentAttempt++;
 		this.gameObject.SetActive (false);
 	}
 
 	public void OnClickClose() {
-		this.gameObject.SetActive (false);
+		Hide ();
+	}
+
+	private void OnDestroy() {
+		// API and login callbacks can outlive the popup.
+		currentAttempt++;
 	}
 
 	/// <summary>
 	/// Device restore is handed over entirely to ProfileLinkDevice.
 	/// </summary>
 	public void OnClickRestoreDevice() {
+		// The player has turned to another route, so an attempt still pending here is abandoned.
+		currentAttempt++;
 		ProfileLinkDevice.Instance.Show ();
 	}
 
 	public void OnClickRestoreEmail() {
-		ModuleHandler.API.User.RestoreByEmail (txtEmail.value, txtPassword.value, CallbackRestoreByEmail);
+		int attempt = ++currentAttempt;
+		ModuleHandler.API.User.RestoreByEmail (txtEmail.value, txtPassword.value,
+			(errCode, errMessage, data) => FinishRestore (attempt, errCode, data));
 	}
 
-	private void CallbackRestoreByEmail(string errCode, string errMessage, DataRow data) {
+	/// <summary>
+	/// Common end of the email, Facebook and Twitter routes. The result of an abandoned attempt
+	/// is ignored.
+	/// </summary>
+	private void FinishRestore(int attempt, string errCode, DataRow data) {
+		if (attempt != currentAttempt) {
+			return;
+		}
 		if (string.IsNullOrEmpty (errCode)) {
-			// On the email route the popup hides only when a handler is set.
+			// The popup hides only when a handler is set.
 			if (onFinishRestore != null) {
 				onFinishRestore (data);
 				Hide ();
@@ -78,36 +105,34 @@
 	public void OnClickRestoreFacebook() {
 		// Two steps: the Facebook login callback fires first, then its access token goes to the
 		// restore API.
-		LoginFacebook.Instance.callbackLoggedIn = CallbackLoggedInFacebook;
+		int attempt = ++currentAttempt;
+		LoginFacebook.Instance.callbackLoggedIn = () => CallbackLoggedInFacebook (attempt);
 		LoginFacebook.Instance.CallFBInit ();
 	}
 
-	private void CallbackLoggedInFacebook() {
-		ModuleHandler.API.User.RestoreFacebook (LoginFacebook.Instance.accessToken, CallbackRestoreFacebook);
-	}
-
-	private void CallbackRestoreFacebook(string errCode, string errMessage, DataRow data) {
-		if (string.IsNullOrEmpty (errCode)) {
-			onFinishRestore (data);
-			Hide ();
+	private void CallbackLoggedInFacebook(int attempt) {
+		// A login that completes too late must not start a restore.
+		if (attempt != currentAttempt) {
+			return;
 		}
+		ModuleHandler.API.User.RestoreFacebook (LoginFacebook.Instance.accessToken,
+			(errCode, errMessage, data) => FinishRestore (attempt, errCode, data));
 	}
 
 	public void OnClickRestoreTwitter() {
 		// Same pattern as Facebook: once connected, the Twitter user id is sent to the restore
 		// API.
-		LoginTwitter.Instance.callbackLoggedInTW = CallbackLoggedInTwitter;
+		int attempt = ++currentAttempt;
+		LoginTwitter.Instance.callbackLoggedInTW = () => CallbackLoggedInTwitter (attempt);
 		LoginTwitter.Instance.Connect ();
 	}
 
-	private void CallbackLoggedInTwitter() {
-		ModuleHandler.API.User.RestoreTwitter (LoginTwitter.Instance.userID, CallbackRestoreTwitter);
-	}
-
-	private void CallbackRestoreTwitter(string errCode, string errMessage, DataRow data) {
-		if (string.IsNullOrEmpty (errCode)) {
-			onFinishRestore (data);
-			Hide ();
+	private void CallbackLoggedInTwitter(int attempt) {
+		// As with Facebook, a login that completes too late must not start a restore.
+		if (attempt != currentAttempt) {
+			return;
 		}
+		ModuleHandler.API.User.RestoreTwitter (LoginTwitter.Instance.userID,
+			(errCode, errMessage, data) => FinishRestore (attempt, errCode, data));
 	}
 }
